The cut-off date of this report can only be changed by typing it in full, digit by digit. Stock is usually compared at month ends or from one day to the next, so retyping is slow and easy to get wrong. Please let the user step the date from beside its box: one day back or forward, or to the nearest month end before or after. An empty box should count as today, and stepping should stop at the calendar's limits. It must not make the report by itself. The steps follow the date in tab order.

The form takes a cut-off date from one box, textDocumentToDate, a TextDate control. According to the comment at the top, the constructor fills it from EZInstance.EndWorkingDate and OnMakeReport saves the date and loads the table for it. So the date decides what the whole report shows, yet on the panel the box has only its label with it. I see nothing there that moves the date.

That makes the common use of such a report awkward. Someone comparing quantities at successive month ends has to work out whether a month has 28, 29, 30 or 31 days and then type it. A wrong day still looks like a reasonable date, and the report is then made for the wrong cut-off without any complaint. Going one day back to see what changed is just as much typing for a very small move.

What I want is four small buttons on the same row as the box: month end back, day back, day forward and month end forward. They only write a new value into the box. The report is still made through its usual path, OnMakeReport, which is also where the summary says the date is saved for the next opening. Stepping several times therefore costs no queries, and browsing dates without making a report does not touch the saved one.

I consider making the report on every step and decide against it. A user who wants the date three month ends back would set off two loads nobody needs, each of them overwriting the saved date on the way. A list of preset dates is another option, but it needs a fixed set of entries and still does not help to walk through time. Stepping covers both needs with plain Windows Forms buttons.

The captions are "<<", "<", ">" and ">>". The grid headers are built for several languages, and a word on a button would need a text string number that I would have to invent. The symbols need no translation and fit in 28 pixels. The price is that they explain themselves a little less than words would, which I accept because pressing one has no effect beyond a visible change in the box.

The meaning of a month step needs care. I define it as the nearest month end strictly before or strictly after the date in the box. From the middle of a month, going forward lands on the end of that same month, not on the next one, because that is the first month end the user would meet. From a month end, it goes to the following month end. A plain AddMonths(1) would keep the day number instead, so from 2024/02/29 it gives 2024/03/29, which is not a month end at all.

Both directions come out of short calendar arithmetic. Going back, I take the first day of the month and step one day back. Going forward, I step to the next day and take the last day of the month that day falls in, using DateTime.DaysInMonth. That rule gives the same-month result and the next-month result without a separate branch, and leap years and the change of year follow from the standard library.

Take 2024/03/15 in the box. At present the only way to 2024/02/29 is to know that February has 29 days that year and type it. With the buttons, "<<" goes to 2024/03/01 and then one day back, giving 2024/02/29. Pressing ">>" from 2024/03/15 looks at 2024/03/16 and gives 2024/03/31; pressing it again looks at 2024/04/01 and gives 2024/04/30. "<" gives 2024/03/14 and ">" gives 2024/03/16.

The year boundary works the same way. From 2023/12/31, ">>" looks at 2024/01/01 and gives 2024/01/31, while "<<" gives 2023/11/30. Today each of those is a fresh entry where the year may have to change along with the month and the day, and forgetting one of the three leaves a valid but wrong date behind.

The box can also be empty, and the summary on OnMakeReport says that an empty box makes no report. I let the buttons treat anything that is not a DateTime as today and step from there. The alternative is to do nothing, but then the buttons look broken exactly when the user has no date to start from. With today as 2024/03/15, an empty box and "<<" give 2024/02/29. OnMakeReport keeps its own rule, since an empty box left alone is still empty.

The ends of the calendar are the other edge. AddDays throws when the result leaves the range of DateTime, and an extreme year can probably be typed into the box. An exception from a small convenience button would be silly, so the two day helpers return the date itself at the first and last day that DateTime holds. The month helpers use those same day helpers: from 9999/12/31 the forward step stays put, and from 0001/01/15 the backward step ends on 0001/01/01.

I work on whole days throughout. The value read from the box is cut to its Date part before any arithmetic, so a stored date that happens to carry a time does not drag that time along once a button is pressed. The report text for the date is rebuilt when the report is made, as the comment at the top describes, so stepping leaves the text of an already made report alone until then.

For the keyboard, the date box has TabIndex 6, so the buttons take 7 to 10 and come right after it in the order they appear. Leaving them out of the tab order would keep the old path shorter, but it would also make the steps useless without a mouse. When a button takes the focus, the box has probably already turned typed text into its value; that is worth trying by hand with a half-typed date.

A test should pin down the calendar rule, since the rest is wiring: back and forward from mid-month, from a month end, across a new year, and around February in a leap year and an ordinary one, such as 2023/03/15 going back to 2023/02/28. It should also cover the first and last DateTime day and an empty box. By hand I would check that stepping alone neither loads a report nor changes EZInstance.EndWorkingDate, and that the row still looks right when the form is resized.

@@ -1,6 +1,7 @@
 /*
  * A report viewer form for a warehouse, client and item code filter and a cut-off date. The
- * constructor fills the date box from EZInstance.EndWorkingDate. OnGenerateColumns declares the
+ * constructor fills the date box from EZInstance.EndWorkingDate, and four small buttons beside
+ * the box step it by a day or to a month end without making the report. OnGenerateColumns declares the
  * grid columns. OnMakeReport saves the date, builds DateTimeString and loads LocalTable through
  * ReportDataAccess.WCD02_Get. OnSendParameters then writes report variables, reusing the
  * DateTimeString that OnMakeReport set.
@@ -24,6 +25,10 @@
         private Controls.TextSearch textItemCode;
         private Controls.LabelControl label3;
         private Controls.TextDate textDocumentToDate;
+        private System.Windows.Forms.Button buttonPrevMonthEnd;
+        private System.Windows.Forms.Button buttonPrevDay;
+        private System.Windows.Forms.Button buttonNextDay;
+        private System.Windows.Forms.Button buttonNextMonthEnd;
         private Controls.LabelControl label2;
         private Controls.TextControl textClientName;
         private Controls.TextSearch textClientCode;
@@ -57,6 +62,10 @@
             this.textItemCode = new RALNOBEX.Controls.TextSearch();
             this.label3 = new RALNOBEX.Controls.LabelControl();
             this.textDocumentToDate = new RALNOBEX.Controls.TextDate();
+            this.buttonPrevMonthEnd = new System.Windows.Forms.Button();
+            this.buttonPrevDay = new System.Windows.Forms.Button();
+            this.buttonNextDay = new System.Windows.Forms.Button();
+            this.buttonNextMonthEnd = new System.Windows.Forms.Button();
             this.label2 = new RALNOBEX.Controls.LabelControl();
             this.textClientName = new RALNOBEX.Controls.TextControl();
             this.textClientCode = new RALNOBEX.Controls.TextSearch();
@@ -76,6 +85,10 @@
             this.ReportContainer.Panel1.Controls.Add(this.textClientName);
             this.ReportContainer.Panel1.Controls.Add(this.textClientCode);
             this.ReportContainer.Panel1.Controls.Add(this.label1);
+            this.ReportContainer.Panel1.Controls.Add(this.buttonNextMonthEnd);
+            this.ReportContainer.Panel1.Controls.Add(this.buttonNextDay);
+            this.ReportContainer.Panel1.Controls.Add(this.buttonPrevDay);
+            this.ReportContainer.Panel1.Controls.Add(this.buttonPrevMonthEnd);
             this.ReportContainer.Panel1.Controls.Add(this.textDocumentToDate);
             this.ReportContainer.Panel1.Controls.Add(this.label2);
             this.ReportContainer.Panel1.Controls.Add(this.textItemName);
@@ -146,6 +159,50 @@
             this.textDocumentToDate.Size = new System.Drawing.Size(100, 20);
             this.textDocumentToDate.TabIndex = 6;
             this.textDocumentToDate.Value = ((object)(resources.GetObject("textDocumentToDate.Value")));
+            // 
+            // buttonPrevMonthEnd
+            // 
+            this.buttonPrevMonthEnd.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.buttonPrevMonthEnd.Location = new System.Drawing.Point(229, 105);
+            this.buttonPrevMonthEnd.Name = "buttonPrevMonthEnd";
+            this.buttonPrevMonthEnd.Size = new System.Drawing.Size(28, 22);
+            this.buttonPrevMonthEnd.TabIndex = 7;
+            this.buttonPrevMonthEnd.Text = "<<";
+            this.buttonPrevMonthEnd.UseVisualStyleBackColor = true;
+            this.buttonPrevMonthEnd.Click += new System.EventHandler(this.buttonPrevMonthEnd_Click);
+            // 
+            // buttonPrevDay
+            // 
+            this.buttonPrevDay.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.buttonPrevDay.Location = new System.Drawing.Point(259, 105);
+            this.buttonPrevDay.Name = "buttonPrevDay";
+            this.buttonPrevDay.Size = new System.Drawing.Size(28, 22);
+            this.buttonPrevDay.TabIndex = 8;
+            this.buttonPrevDay.Text = "<";
+            this.buttonPrevDay.UseVisualStyleBackColor = true;
+            this.buttonPrevDay.Click += new System.EventHandler(this.buttonPrevDay_Click);
+            // 
+            // buttonNextDay
+            // 
+            this.buttonNextDay.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.buttonNextDay.Location = new System.Drawing.Point(289, 105);
+            this.buttonNextDay.Name = "buttonNextDay";
+            this.buttonNextDay.Size = new System.Drawing.Size(28, 22);
+            this.buttonNextDay.TabIndex = 9;
+            this.buttonNextDay.Text = ">";
+            this.buttonNextDay.UseVisualStyleBackColor = true;
+            this.buttonNextDay.Click += new System.EventHandler(this.buttonNextDay_Click);
+            // 
+            // buttonNextMonthEnd
+            // 
+            this.buttonNextMonthEnd.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.buttonNextMonthEnd.Location = new System.Drawing.Point(319, 105);
+            this.buttonNextMonthEnd.Name = "buttonNextMonthEnd";
+            this.buttonNextMonthEnd.Size = new System.Drawing.Size(28, 22);
+            this.buttonNextMonthEnd.TabIndex = 10;
+            this.buttonNextMonthEnd.Text = ">>";
+            this.buttonNextMonthEnd.UseVisualStyleBackColor = true;
+            this.buttonNextMonthEnd.Click += new System.EventHandler(this.buttonNextMonthEnd_Click);
             // 
             // label2
             // 
@@ -308,6 +365,24 @@
             // LocalColNames is assigned before the base call runs.
             base.OnGenerateColumns();
         }
+        // The four step buttons only write the date box. The report is not made and
+        // EndWorkingDate is not saved until OnMakeReport runs.
+        private void buttonPrevMonthEnd_Click(object sender, EventArgs e)
+        {
+            textDocumentToDate.Value = GetPreviousMonthEnd(GetStepStartDate());
+        }
+        private void buttonPrevDay_Click(object sender, EventArgs e)
+        {
+            textDocumentToDate.Value = GetPreviousDay(GetStepStartDate());
+        }
+        private void buttonNextDay_Click(object sender, EventArgs e)
+        {
+            textDocumentToDate.Value = GetNextDay(GetStepStartDate());
+        }
+        private void buttonNextMonthEnd_Click(object sender, EventArgs e)
+        {
+            textDocumentToDate.Value = GetNextMonthEnd(GetStepStartDate());
+        }
         /// <summary>
         /// An empty date box makes no report. Saving the date first means the next
         /// opening of this form starts with the same cut-off date.
@@ -363,5 +438,47 @@
                 "(" + textItemCode.Value + ")";
         }
         #endregion
+
+        #region "Date Step"
+        /// <summary>
+        /// The day in the date box, or today when the box holds no date.
+        /// </summary>
+        private DateTime GetStepStartDate()
+        {
+            if (textDocumentToDate.Value is DateTime)
+                return ((DateTime)textDocumentToDate.Value).Date;
+            return DateTime.Today;
+        }
+        /// <summary>
+        /// The day before, or the same day when the calendar has no earlier one.
+        /// </summary>
+        private static DateTime GetPreviousDay(DateTime date)
+        {
+            return date.Date == DateTime.MinValue ? date.Date : date.Date.AddDays(-1);
+        }
+        /// <summary>
+        /// The day after, or the same day when the calendar has no later one.
+        /// </summary>
+        private static DateTime GetNextDay(DateTime date)
+        {
+            return date.Date == DateTime.MaxValue.Date ? date.Date : date.Date.AddDays(1);
+        }
+        /// <summary>
+        /// The nearest month end before the date.
+        /// </summary>
+        private static DateTime GetPreviousMonthEnd(DateTime date)
+        {
+            return GetPreviousDay(new DateTime(date.Year, date.Month, 1));
+        }
+        /// <summary>
+        /// The nearest month end after the date: the end of its own month, or of the next
+        /// month when the date is a month end already.
+        /// </summary>
+        private static DateTime GetNextMonthEnd(DateTime date)
+        {
+            DateTime nextDay = GetNextDay(date);
+            return new DateTime(nextDay.Year, nextDay.Month, DateTime.DaysInMonth(nextDay.Year, nextDay.Month));
+        }
+        #endregion
     }
 }
